Refreshing the enrolled node list on the system control panel is awkward in two ways. Every refresh jumps the selection back to the first node and throws away any process inventory already read, so an owner working on another node has to reselect it and read processes again. If the list request fails or returns something that is not a list, nothing happens at all and the owner is given no hint. A refresh should keep the current node selected when it is still enrolled, keep its inventory, and report in the status line how many nodes were listed or that the list could not be fetched.

The "Select an enrolled system node" button fetches the node list on a thread pool worker and then marshals back to the UI thread. There it clears nodes.Items, adds every Target and sets SelectedIndex to 0 whenever the list is not empty. Its own comment notes that selecting index 0 raises SelectedIndexChanged, and that handler clears the process selector and resets processesObserved to DateTime.MinValue. The whole worker body sits inside try{...}catch{}, so a failed request, a non-enumerable response (the comment points out the foreach over null throws) or a parsing error is dropped without a trace.

This produces the two problems. First, a refresh cannot tell "same node, new list" apart from "the owner picked a different node". Suppose nodes A and B are enrolled, the owner has B selected and read B's processes ten seconds ago. Clicking the button today puts A at index 0, selects it, and wipes B's inventory. The owner has to pick B again and read processes again before ProcessArgs accepts a stop. Second, if the request throws, the status text stays on whatever it said before. An owner who clicked to see which nodes exist cannot tell a failure from an empty account or a slow response.

I want a refresh to keep the selection when the previously selected Target's Id is still in the new list, and to keep its inventory in that case only. When the id is gone, or nothing was selected, the first node is selected and the inventory is cleared as it is now. I also want the status line to say what happened, in both the success and the failure case.

The handler is the hard part. I cannot simply reselect the old index and leave SelectedIndexChanged as it is, because setting SelectedIndex fires it and clears the inventory regardless. Items.Clear may also fire it on the way through an index of -1. Comparing ids inside the handler would not help either, since an intermediate clear event would reset the remembered id. So I add a refreshingNodes field, set while the list is refilled and reset in a finally. While it is set, the handler returns early, and the refill decides about the inventory itself. Outside a refresh, a genuine user selection still clears the inventory exactly as before. SetSession(false) also calls nodes.Items.Clear() while the flag is false, and it clears the inventory itself anyway, so sign-out is unaffected.

I move the UI-thread part into a method, ApplyNodes(generation,targets), so the worker stays readable. The worker now builds its list into a local and assigns it to targets only when the whole parse succeeds, leaving targets null on any exception. It then posts ApplyNodes in every case. The BeginInvoke stays guarded by !IsDisposed and wrapped in its own try/catch, as the other workers in the class do, so a disposal race is still swallowed. ApplyNodes keeps the old guard first: if generation differs from epoch or the session is not ready, it returns without touching anything. So a sign-out or new session during the fetch still discards the result, and now also discards the failure message.

Inside ApplyNodes, a null list sets the status to "Enrolled node list unavailable; the current selection is unchanged." and returns, leaving the existing items alone. Otherwise it remembers the selected Target. It refills the list and notes the index of the first entry whose Id equals the remembered one, then selects that index, or 0 if there is none. If no index was kept, it clears processes and resets processesObserved. The status becomes "Enrolled nodes listed: N" plus either ". Kept selection " or ". Selected " followed by the Target's text, or just "." when the list is empty.

Take the example again. B is selected with an inventory observed ten seconds earlier, and the list returns A then B. Under the new lines B stays at index 1, processes keeps its items, and processesObserved is untouched. A stop within the remaining twenty seconds passes ProcessArgs, because ProcessTarget.Node still equals TargetId. The status reads "Enrolled nodes listed: 2. Kept selection B / <id>." If B has been removed, A is selected, the inventory is cleared, and the status says "Selected". That matches today's effect apart from the message. If the request returns null, today nothing changes on screen. Now the failure line appears and the list stays as it was.

Edge cases. With an empty list there is no selection, so TargetId falls back to the local node id, and clearing the inventory is correct because it belonged to another node. A first load has no previous selection and behaves like today. If ids were ever duplicated, only the first match is kept. A kept node whose hostname changed gets the new Target, so TargetHost and the confirmation check follow the refreshed hostname, while the inventory stays keyed by id as ProcessArgs already expects. Freshness is not extended at all: the 30-second rule still counts from processesObserved.

Several comments need updating. The comment on the click handler must stop saying the failure is silently dropped. The comment about selecting index 0 must now describe ApplyNodes. The handler's comment should mention the refresh exception, and the field summary should describe refreshingNodes. No request path, receipt or stored format changes.

A test should pin down four things. A refresh that still lists the selected id keeps both the selection and processesObserved. A refresh without it selects index 0 and resets processesObserved to MinValue. A thrown request leaves the items unchanged and shows the unavailable message. A SetSession between click and completion applies nothing and shows nothing.

@@ -27,9 +27,10 @@
   /// busy is 0 or 1 and is only claimed or released through Interlocked. epoch changes on every
   /// SetSession, so a worker compares the generation it captured to detect a session change.
   /// processesObserved is the time the current process inventory counts from, used by the 30-second
-  /// freshness rule.
-  /// </summary>
-  readonly Func<string,object,object> request;readonly Func<string> nodeId;readonly Action pauseUserAgent;DateTime processesObserved;int busy;int epoch;bool sessionReady;
+  /// freshness rule. refreshingNodes is true only while ApplyNodes refills the node selector, so a
+  /// list refresh is not treated as the owner switching nodes.
+  /// </summary>
+  readonly Func<string,object,object> request;readonly Func<string> nodeId;readonly Action pauseUserAgent;DateTime processesObserved;int busy;int epoch;bool sessionReady;bool refreshingNodes;
   /// <summary>
   /// Allowlist of the eight operation names a saved receipt may carry; a receipt naming any other
   /// op fails binding checks in ReconcileFile and ValidateUnknown.
@@ -58,12 +59,12 @@
    Button services=new Button{Text="Set up machine services — Windows UAC and fresh owner sign-in",AutoSize=true};services.Click+=delegate{try{pauseUserAgent();Process.Start(new ProcessStartInfo(System.Windows.Forms.Application.ExecutablePath,"--service-setup"){UseShellExecute=true,Verb="runas"});status.Text="Visible Windows elevation and a separate owner sign-in are required. Existing node identity is preserved; setup rotates its credential without creating a new node.";}catch{status.Text="Machine setup was not started or Windows elevation was cancelled. No automatic retry.";}};panel.Controls.Add(services);
    panel.Controls.Add(nodes);Button choose=new Button{Text="Select an enrolled system node",AutoSize=true};
    // The node list is fetched off the UI thread. If the response is not enumerable, the foreach
-   // over null throws, and the empty catch silently drops that failure along with any parsing
-   // error.
-   choose.Click+=delegate{int generation=epoch;ThreadPool.QueueUserWorkItem(delegate{try{IEnumerable enumerable=request("/api/v1/nodes",null) as IEnumerable;List<Target> targets=new List<Target>();foreach(object item in enumerable){Dictionary<string,object> map=Wire.Map(item);targets.Add(new Target{Id=Wire.Uuid(Wire.Text(map,"id")),Host=Wire.Text(map,"hostname")});}
-    // The list is applied only if no SetSession happened since the click and the session is still
-    // signed in. Selecting index 0 raises SelectedIndexChanged, which clears the process selector.
-    if(!IsDisposed)BeginInvoke(new Action(delegate{if(generation!=epoch || !sessionReady)return;nodes.Items.Clear();foreach(Target target in targets)nodes.Items.Add(target);if(nodes.Items.Count>0)nodes.SelectedIndex=0;}));}catch{}});};panel.Controls.Add(choose);
+   // over null throws; that failure, like any parsing error, leaves targets null so ApplyNodes
+   // reports it and keeps the current list and selection.
+   choose.Click+=delegate{int generation=epoch;ThreadPool.QueueUserWorkItem(delegate{List<Target> targets=null;try{IEnumerable enumerable=request("/api/v1/nodes",null) as IEnumerable;List<Target> listed=new List<Target>();foreach(object item in enumerable){Dictionary<string,object> map=Wire.Map(item);listed.Add(new Target{Id=Wire.Uuid(Wire.Text(map,"id")),Host=Wire.Text(map,"hostname")});}targets=listed;}catch{}
+    // ApplyNodes applies the list or the failure only if no SetSession happened since the click
+    // and the session is still signed in.
+    if(!IsDisposed)try{BeginInvoke(new Action(delegate{ApplyNodes(generation,targets);}));}catch{}});};panel.Controls.Add(choose);
    // Each button's delegate captures the op of its own iteration. Reads send an empty argument
    // object and need no hostname confirmation.
    foreach(string op in new[]{"status","processes","services"}){Button b=new Button{Text="Read "+op,AutoSize=true};b.Click+=delegate{Dispatch(op,Wire.Obj());};panel.Controls.Add(b);}
@@ -77,8 +78,9 @@
    // missing selection from ProcessArgs. Only NodeError is caught here.
    Button stop=new Button{Text="Stop selected owned worker process",AutoSize=true};stop.Click+=delegate{try{ if(confirm.Text!=TargetHost)throw new NodeError("EXACT_HOSTNAME_CONFIRMATION_REQUIRED");Dispatch("process_stop",ProcessArgs());}catch(NodeError x){status.Text=x.Code+". Read fresh process inventory before selecting a target.";}};panel.Controls.Add(stop);
    // Switching nodes resets processesObserved to MinValue, so ProcessArgs refuses every stop until
-   // a new inventory for the new node is observed.
-   nodes.SelectedIndexChanged+=delegate{processes.Items.Clear();processesObserved=DateTime.MinValue;};
+   // a new inventory for the new node is observed. A list refresh sets refreshingNodes and leaves
+   // that decision to ApplyNodes, so keeping the same node does not discard its inventory.
+   nodes.SelectedIndexChanged+=delegate{if(refreshingNodes)return;processes.Items.Clear();processesObserved=DateTime.MinValue;};
    Button read=new Button{Text="Read exact last system outcomes",AutoSize=true};read.Click+=ReconcileClick;panel.Controls.Add(read);
    Button accept=new Button{Text="Accept inspected uncertain system state",AutoSize=true};accept.Click+=AcceptInspectedClick;panel.Controls.Add(accept);
    panel.Controls.Add(new Label{AutoSize=true,MaximumSize=new Size(760,0),Text="For an UNKNOWN system change: read fresh status after inspecting the node, then type its exact hostname and explicitly accept that observed state. The earlier command stays UNKNOWN and is never repeated."});panel.Controls.Add(status);SetSession(false);
@@ -88,6 +90,14 @@
   /// labels stay enabled.
   /// </summary>
   void EnableActions(Control parent,bool enabled){foreach(Control child in parent.Controls){if(child is Button || child is TextBox || child is ComboBox)child.Enabled=enabled;EnableActions(child,enabled);}}
+  /// <summary>
+  /// Runs on the UI thread and does nothing once SetSession has run since the click or the session
+  /// is signed out. A null list means the fetch failed; that is reported and the selector is left
+  /// as it is. Otherwise the node with the previously selected id stays selected, together with its
+  /// process inventory; when it is no longer listed the first node is selected and the inventory is
+  /// cleared. The status text reports how many nodes were listed.
+  /// </summary>
+  void ApplyNodes(int generation,List<Target> targets){if(generation!=epoch || !sessionReady)return;if(targets==null){status.Text="Enrolled node list unavailable; the current selection is unchanged.";return;}Target previous=nodes.SelectedItem as Target;int keep=-1;refreshingNodes=true;try{nodes.Items.Clear();foreach(Target target in targets){if(keep<0 && previous!=null && target.Id==previous.Id)keep=nodes.Items.Count;nodes.Items.Add(target);}if(nodes.Items.Count>0)nodes.SelectedIndex=keep>=0?keep:0;}finally{refreshingNodes=false;}if(keep<0){processes.Items.Clear();processesObserved=DateTime.MinValue;}Target selected=nodes.SelectedItem as Target;status.Text="Enrolled nodes listed: "+nodes.Items.Count.ToString()+(selected==null?".":(keep>=0?". Kept selection ":". Selected ")+selected.ToString()+".");}
   /// <summary>
   /// epoch is bumped before anything else, so workers already in flight see a mismatch and discard
   /// their results. Inputs stay disabled while busy is set even after sign-in. Signing out clears
